The settings dialogs put rows in the wrong place if the scrolling body has already been scrolled. The body panel scrolls automatically, but every row helper places its controls at the raw y the subclass passes. WinForms reads that y from the part of the panel now on screen, not from the top of the content. A dialog that adds rows after the user has scrolled down, for example once a list has loaded, gets rows pushed too low, with gaps or overlaps. Rows should land at their intended position no matter where the view is scrolled.

The base dialog builds a white body panel, Cuerpo, with AutoScroll turned on so that rows stacked below its height stay reachable. Seccion, Fila, Casilla, Numero and Separador all add controls to that panel. Each one sets Location straight from the running y: Fila at (0, y) and (175, y), Casilla at (0, y) and (22, y + 26), Numero at (0, y + 3) and (210, y), and Separador and Seccion at (0, y). The class comment says positions are relative to the panel and y starts at 0. That only holds while the panel sits at its top.

The cause is how a scrolling container treats child locations. In a ScrollableControl, a child's Location is measured from the visible area. When the content is scrolled, AutoScrollPosition reports the offset as negative numbers. A control placed at display y 300 while the view is scrolled down by 120 ends up at content y 420. Rows built in a constructor never hit this, because nothing has scrolled yet. A dialog that builds or adds rows later, after reading data from a service, probably does hit it if the user has already scrolled the body. The running y then stops matching where things land, so a new section drifts away from the rows before it.

I want one small conversion that turns a content position into the point a control needs at this moment. It adds Cuerpo.AutoScrollPosition to both x and y, and every helper routes its Location through it. The helpers keep their signatures, their ref y step sizes (26, 60 or 32, 34, 12, 22) and their widths. Subclasses still think in content coordinates starting at 0. I am making the conversion protected rather than private. Subclasses that add their own combos or text boxes straight into Cuerpo probably face the same issue, and this gives them a way to place those controls consistently. Changing those subclasses is left for later.

The code suggests two other ways, and I reject both. Forcing the panel back to the top before adding rows would work, but it throws away the user's scroll position every time something loads. A handler on Cuerpo.ControlAdded that shifts every incoming control would also catch controls added directly by subclasses. It would, however, move controls whose code already sets Location after adding them, or that compensates on its own. I prefer to fix the five helpers this class owns and keep the behaviour explicit.

Here is an example. Suppose the body is scrolled so AutoScrollPosition is (0, -120), and a subclass calls Fila with y 300. Today the caption goes to display (0, 300) and the value to display (175, 300), both at content y 420, 120 pixels below the previous row. With the conversion, they go to display (0, 180) and (175, 180), which is content y 300 as intended, and y still moves to 326. A Casilla with a detail at y 300 under the same scroll places its checkbox at display (0, 180) and its note at (22, 206), keeping the 26 pixel gap between them.

There are a few edge cases. Before the dialog is shown, and whenever the body is unscrolled, AutoScrollPosition is (0, 0). Every row built in a constructor today therefore gets exactly the same point as now, so existing dialogs look identical. If the body ever scrolls sideways, the X offset is applied the same way, so the caption column and the value column stay aligned. A row whose converted position falls above the visible area is still correct. It is simply part of the content the user has scrolled past.

Nothing else in the class has to change. Widths still come from Cuerpo.Width, the status bar and buttons live outside the scrolling panel, and DiBien, DiMal, DiAviso and DiNeutro are untouched. The class comment about positions needs to say that y is measured on the content and holds whether rows are added in the constructor or later. The comment about AutoScroll stays true as written.

A test should build a dialog, stack enough rows to make the body scroll, and set Cuerpo.AutoScrollPosition to (0, 100). It should then call Fila with y 300 and check that the returned label's Top minus Cuerpo.AutoScrollPosition.Y is 300. A second check should confirm that rows added without any scroll keep the plain (0, y) and (175, y) positions they get today.

@@ -26,8 +26,9 @@
         protected static readonly Color Gris = Color.FromArgb(0xbe, 0xbe, 0xbe);
 
         /// <summary>
-        /// Every row helper adds to Cuerpo, so subclass positions are relative to the panel and
-        /// their y starts at 0.
+        /// Every row helper adds to Cuerpo, so subclass positions are relative to the panel's
+        /// content and their y starts at 0, the same whether rows are stacked in the constructor
+        /// or later, after the user has scrolled the body.
         /// </summary>
         protected Panel Cuerpo;
         protected Label Titulo, Subtitulo, Estado, Mensaje;
@@ -123,17 +124,28 @@
 
         // ---------- piezas de la pantalla ----------
 
+        /// <summary>
+        /// Turns a position measured from the top of the body's content into the point a control
+        /// needs right now. Children of a scrolling panel are placed relative to what is on
+        /// screen, so once the body has been scrolled, AutoScrollPosition (zero or negative) has
+        /// to be added back or the row lands lower by the scrolled amount.
+        /// </summary>
+        protected Point EnCuerpo(int x, int y) {
+            Point desplazado = Cuerpo.AutoScrollPosition;
+            return new Point(x + desplazado.X, y + desplazado.Y);
+        }
+
         protected Label Fila(string etiqueta, string valor, ref int y, Color? color = null) {
             // Puts a grey caption at x 0 and the value at x 175 on row y, then moves y down 26. It
             // returns the value label so the caller can change its text and colour later.
             Label l = new Label {
                 Text = etiqueta, ForeColor = Tenue, AutoSize = false,
-                Size = new Size(170, 22), Location = new Point(0, y)
+                Size = new Size(170, 22), Location = EnCuerpo(0, y)
             };
             Cuerpo.Controls.Add(l);
             Label v = new Label {
                 Text = valor, ForeColor = color ?? Texto, AutoSize = false,
-                Size = new Size(Cuerpo.Width - 200, 22), Location = new Point(175, y)
+                Size = new Size(Cuerpo.Width - 200, 22), Location = EnCuerpo(175, y)
             };
             Cuerpo.Controls.Add(v);
             y += 26;
@@ -148,7 +160,7 @@
             CheckBox c = new CheckBox {
                 Text = titulo, Font = new Font("Segoe UI", 10f, FontStyle.Bold),
                 ForeColor = Texto, AutoSize = false,
-                Size = new Size(Cuerpo.Width - 40, 24), Location = new Point(0, y), Checked = marcada,
+                Size = new Size(Cuerpo.Width - 40, 24), Location = EnCuerpo(0, y), Checked = marcada,
                 Cursor = Cursors.Hand
             };
             Cuerpo.Controls.Add(c);
@@ -156,7 +168,7 @@
             if (detalle != "") {
                 Label d = new Label {
                     Text = detalle, ForeColor = Tenue, AutoSize = false,
-                    Size = new Size(Cuerpo.Width - 60, 30), Location = new Point(22, y + 26)
+                    Size = new Size(Cuerpo.Width - 60, 30), Location = EnCuerpo(22, y + 26)
                 };
                 Cuerpo.Controls.Add(d);
                 y += 60;
@@ -171,12 +183,12 @@
         protected NumericUpDown Numero(string etiqueta, int valor, int min, int max, ref int y) {
             Label l = new Label {
                 Text = etiqueta, ForeColor = Tenue, AutoSize = false,
-                Size = new Size(200, 22), Location = new Point(0, y + 3)
+                Size = new Size(200, 22), Location = EnCuerpo(0, y + 3)
             };
             Cuerpo.Controls.Add(l);
             NumericUpDown n = new NumericUpDown {
                 Minimum = min, Maximum = max, Value = Math.Min(max, Math.Max(min, valor)),
-                Size = new Size(110, 24), Location = new Point(210, y)
+                Size = new Size(110, 24), Location = EnCuerpo(210, y)
             };
             Cuerpo.Controls.Add(n);
             y += 34;
@@ -189,7 +201,7 @@
         protected void Separador(ref int y) {
             Label s = new Label {
                 BorderStyle = BorderStyle.Fixed3D, AutoSize = false,
-                Size = new Size(Cuerpo.Width - 40, 2), Location = new Point(0, y)
+                Size = new Size(Cuerpo.Width - 40, 2), Location = EnCuerpo(0, y)
             };
             Cuerpo.Controls.Add(s);
             y += 12;
@@ -202,7 +214,7 @@
             Label l = new Label {
                 Text = titulo.ToUpperInvariant(), Font = new Font("Segoe UI", 8f, FontStyle.Bold),
                 ForeColor = Tenue, AutoSize = false,
-                Size = new Size(Cuerpo.Width - 40, 20), Location = new Point(0, y)
+                Size = new Size(Cuerpo.Width - 40, 20), Location = EnCuerpo(0, y)
             };
             Cuerpo.Controls.Add(l);
             y += 22;
